Tests can read the database through Session but cannot cleanly change it. An UPDATE, INSERT or DELETE sent through Scalar discards how many rows it touched, so setup and cleanup steps cannot check they hit anything. The harness should run such statements and report the rows affected.

Session offers two raw SQL entry points today. Scalar sends its text through SqlHelper.ExecuteScalar and returns the first column of the first row. Query returns the first table of ExecuteDataset. Both build their parameters from a flat name/value list through Parameters. Neither fits a statement that changes data. A test that sends "UPDATE ... WHERE ID = @id", "@id", 5 through Scalar gets null back whether the row existed or not. A WHERE clause with a typo, or a seed row that is already gone, goes unnoticed until some later assertion fails for a reason that is hard to trace.

I want a third helper next to the other two, called Execute. It takes the same signature shape and returns the ExecuteNonQuery row count. The file only calls ExecuteScalar and ExecuteDataset on SqlHelper, so I don't want to rely on any other member of it. Instead Execute opens its own SqlConnection on ConfigurationReader.ConnectionString and runs a SqlCommand. Both types come from System.Data.SqlClient, which is already imported. The connection and command sit in using blocks, so every call leaves nothing open. The parameters still come from Parameters, so the existing pairing rules carry over unchanged: integer division pairs the list, a trailing unpaired element is ignored, and null is sent as DBNull. Parameters creates new SqlParameter objects on each call, and AddRange attaches them to this one command only.

With the same example, the UPDATE with "@id", 5 returns 1 when the row exists and 0 when it does not. A statement with no parameters passes an empty array, which AddRange accepts. SET NOCOUNT ON inside the SQL would make the count -1, which is the normal ExecuteNonQuery behaviour. Execute does not call Start. That matches Scalar and Query, which also only need the connection string.

The header comment names Scalar and Query as the users of Parameters, so it needs to mention Execute and what it returns. Scalar, Query and every caller of Start behave exactly as before. A test should pin down two cases: an UPDATE against an existing seeded row returns 1, and the same UPDATE against an ID that does not exist returns 0.

@@ -1,8 +1,9 @@
 /*
  * Puts the test process into a signed-in session the way the program starts one, then gives tests
  * a message-box log to drain and raw SQL access to the program's database. Start runs once per
- * process and has to come before any screen or data controller is used. Scalar and Query turn flat
- * name/value lists into parameters through Parameters.
+ * process and has to come before any screen or data controller is used. Scalar, Query and Execute
+ * turn flat name/value lists into parameters through Parameters; Execute runs statements that
+ * change data and returns the number of rows they affected.
  */
 using BellaLix.Controllers;
 using BellaLix.Data.Controllers;
@@ -78,6 +79,22 @@
             return SqlHelper.ExecuteDataset(ConfigurationReader.ConnectionString, CommandType.Text, sql, Parameters(nameValuePairs)).Tables[0];
         }
 
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE and returns the number of rows it affected, so setup
+        /// and cleanup steps can check that they touched what they meant to.
+        /// </summary>
+        public static int Execute(string sql, params object[] nameValuePairs)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationReader.ConnectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddRange(Parameters(nameValuePairs));
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private static SqlParameter[] Parameters(object[] nameValuePairs)
         {
             // Integer division pairs up the list: ("@c", 5) gives one parameter @c = 5, and a
